The parameter backup code in the monochromator control is written twice. The new keyed format and the old three-line format each have their own save and load method. Each copy repeats the connection and busy check, the busy flag handling around the parameter refresh, the display refresh and the catch that turns any failure into -1. Only the file layout actually differs. A fix to that shared sequence now has to be made in two places and can easily drift. The shared part should exist once, with each format keeping only its own layout. Return values, file contents and the order of operations must not change.

Today there are four public backup methods, and they come in two pairs. `SaveAllParameter` and `SaveOldAllParameter` are the same method apart from one statement. Each returns -1 when `BlnConnect` is false or `BlnBusy` is set. Each sets `BlnBusy`, calls `ReadParameter`, clears `BlnBusy`, calls `ShowParameter` and writes a string array with `File.WriteAllLines`. Each returns 1, or clears `BlnBusy` and returns -1 in the catch. The only difference is the array. The new format writes a `[7IMS]` header followed by `Key=value` lines. The old format writes the zero offset, calibration value and speed, one per line.

The loaders are the same in the same way. Both check the same guard and both wrap everything in a try that returns -1 on any exception. Both end in `WriteParameter` with three strings. They differ only in how those three strings come out of the file. The new format builds a dictionary from lines containing `=` and picks `ZeroOffset`, `StartWaveLen` and `Speed`. The old format takes the first three lines, trimmed.

The duplication is not cosmetic. The busy handling in the save path is already fragile. `BlnBusy` is set and cleared by hand, with a second clear in the catch in case `ReadParameter` throws. If someone changes that sequence in one format, for example to refresh the display differently, the other format silently keeps the old behaviour. The shared sequence should exist once, and each public method should only describe its layout.

I plan two private helpers. The save helper takes the file name and a function that produces the lines. It owns the guard, the busy flag, the refresh, the display update, the write and the catch. The load helper takes the file name and a function that turns the file's lines into the three values. It owns the guard, the file read, the try/catch and the call to `WriteParameter`. The four public methods keep their names and signatures. FrmMain calls all four with a file name and discards the result, so nothing outside the control notices.

Passing a function rather than a ready-made array matters for saving. In the current code the array is built after `ReadParameter` and `ShowParameter`, so it holds the values just read back from the monochromator, not whatever the fields held before. If the save helper took the array as an argument, the caller would build it before the refresh and would write stale values. A `Func<string[]>` that the helper calls only after `ShowParameter` keeps exactly the present order. The lambdas read `LngZeroOffset`, `DblStartWaveLen`, `ShrSpeed` and the type, year and number fields at that moment.

For loading, the file read currently happens after the connection check. So a disconnected or busy control returns -1 without touching the file, even if the file does not exist. I keep that by having the helper check the guard first and only then call `File.ReadAllLines`, passing the lines to the format function. Inside the try, the format function and `WriteParameter` behave as before. A missing key throws `KeyNotFoundException`, a short old-format file throws `IndexOutOfRangeException`, and a bad number in `WriteParameter` throws a format exception. All of them land in the helper's catch and give -1, as they do today.

I also considered a single private method with a flag that says which format to use. I reject it because it moves both layouts into one method as parallel if/else branches. That is the same duplication in a different place, and it makes a third layout harder rather than easier. With the delegate approach, each layout lives in its public method and the shared sequence lives once.

I also considered having `WriteParameter` absorb the load guard. It is only called from the loaders, but `WriteCalibration` inside it already has its own guard. Moving the loader guard there would let the file be read before the connection is checked, which changes what happens for a disconnected control. So `WriteParameter` stays as it is and the helper calls it.

Take a connected control whose monochromator reports a zero offset of 1200, a calibration value of 0.5 and speed 3. Today `SaveOldAllParameter` writes the three lines "1200", "0.5" and "3" and returns 1. After the change, the save helper runs `ReadParameter`, clears the busy flag and refreshes the display. Then it calls the old-format lambda, which produces the same three strings from the same fields, so the file and the result are identical. `SaveAllParameter` likewise still ends with "ZeroOffset=1200", "StartWaveLen=0.5" and "Speed=3" after the header and identification lines.

Now take an old-format file that holds only two lines. Today `LoadOldAllParameter` passes the guard, reads the file, fails on `StrLines[2]` and returns -1 from its catch. With the helper, the guard passes and the file is read. The lambda fails on the same index inside the helper's try, and the result is again -1 with no command sent to the monochromator. If the control is disconnected, both versions return -1 before the file is opened.

The value formatting stays untouched. `DblStartWaveLen.ToString()` and `Convert.ToDouble(sStartWaveLen)` in `WriteParameter` both use the current culture. Backup files already written depend on that, so changing it belongs to a different task. The key names, the header line and the three-line order of the old layout are carried over character for character.

Placement follows the file's structure. The save helper goes in the internal-functions region just before `WriteCalibration`, next to `ReadParameter`, which it calls. The load helper goes after `WriteParameter`, which it calls. Each gets a short Chinese comment in the style of its neighbours. `Func` comes from `System`, which is already imported, and the lambdas need nothing beyond what the file already uses. The summary comment on `SaveOldAllParameter` still describes the old layout correctly, because the lambda beneath it still spells that layout out.

A test should pin down what the refactoring must not move. When not connected, both save methods return -1 and create no file. Both load methods return -1 for a path that does not exist, because the guard comes before the read. Against a connected device or a stand-in port, saving in either format and loading the result back should return 1 and restore the same zero offset, calibration value and speed. A truncated old file or a new-format file without a `Speed` key should give -1.

The existing check that `MinStep` is 0.01 on a fresh control is unaffected, since neither helper touches `DblMinStep` except through `ReadParameter` on a connected device.

@@ -220,78 +220,32 @@
         }
         public short SaveAllParameter(string sFileName)
         {
-            if (BlnConnect == false || BlnBusy)
-                return -1;
-            try
-            {
-                BlnBusy = true;
-                ReadParameter();
-                BlnBusy = false;
-                ShowParameter();
-                File.WriteAllLines(sFileName, new string[] { "[7IMS]", "Type=" + StrMonochromatorType, "Year=" + StrMonochromatorYear,
-                    "No=" + StrMonochromatorNo, "ZeroOffset=" + LngZeroOffset, "StartWaveLen=" + DblStartWaveLen, "Speed=" + ShrSpeed });
-                return 1;
-            }
-            catch (Exception)
-            {
-                BlnBusy = false;
-                return -1;
-            }
+            return SaveParameterFile(sFileName, () => new string[] { "[7IMS]", "Type=" + StrMonochromatorType, "Year=" + StrMonochromatorYear,
+                "No=" + StrMonochromatorNo, "ZeroOffset=" + LngZeroOffset, "StartWaveLen=" + DblStartWaveLen, "Speed=" + ShrSpeed });
         }
         public short LoadAllParameter(string sFileName)
         {
-            if (BlnConnect == false || BlnBusy)
-                return -1;
-            try
+            return LoadParameterFile(sFileName, StrLines =>
             {
                 Dictionary<string, string> DicValue = new Dictionary<string, string>();
-                foreach (string StrLine in File.ReadAllLines(sFileName))
+                foreach (string StrLine in StrLines)
                 {
                     if (StrLine.IndexOf('=') > 0)
                         DicValue[StrLine.Substring(0, StrLine.IndexOf('=')).Trim()] = StrLine.Substring(StrLine.IndexOf('=') + 1).Trim();
                 }
-                return WriteParameter(DicValue["ZeroOffset"], DicValue["StartWaveLen"], DicValue["Speed"]);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return new string[] { DicValue["ZeroOffset"], DicValue["StartWaveLen"], DicValue["Speed"] };
+            });
         }
         /// <summary>
         /// Old layout: zero offset, calibration value and speed, one per line.
         /// </summary>
         public short SaveOldAllParameter(string sFileName)
         {
-            if (BlnConnect == false || BlnBusy)
-                return -1;
-            try
-            {
-                BlnBusy = true;
-                ReadParameter();
-                BlnBusy = false;
-                ShowParameter();
-                File.WriteAllLines(sFileName, new string[] { LngZeroOffset.ToString(), DblStartWaveLen.ToString(), ShrSpeed.ToString() });
-                return 1;
-            }
-            catch (Exception)
-            {
-                BlnBusy = false;
-                return -1;
-            }
+            return SaveParameterFile(sFileName, () => new string[] { LngZeroOffset.ToString(), DblStartWaveLen.ToString(), ShrSpeed.ToString() });
         }
         public short LoadOldAllParameter(string sFileName)
         {
-            if (BlnConnect == false || BlnBusy)
-                return -1;
-            try
-            {
-                string[] StrLines = File.ReadAllLines(sFileName);
-                return WriteParameter(StrLines[0].Trim(), StrLines[1].Trim(), StrLines[2].Trim());
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return LoadParameterFile(sFileName, StrLines => new string[] { StrLines[0].Trim(), StrLines[1].Trim(), StrLines[2].Trim() });
         }
         #endregion
 
@@ -305,6 +259,26 @@
             ShrSpeed = Convert.ToInt16(ReadCommand("SPD?"));
             LngPosition = Convert.ToInt64(ReadCommand("POS?").Split(',')[0]);
         }
+        //重新读取参数并刷新显示后，按给定格式生成各行写入备份文件
+        private short SaveParameterFile(string sFileName, Func<string[]> GetLines)
+        {
+            if (BlnConnect == false || BlnBusy)
+                return -1;
+            try
+            {
+                BlnBusy = true;
+                ReadParameter();
+                BlnBusy = false;
+                ShowParameter();
+                File.WriteAllLines(sFileName, GetLines());
+                return 1;
+            }
+            catch (Exception)
+            {
+                BlnBusy = false;
+                return -1;
+            }
+        }
         //写入零点偏移量及校正值
         private short WriteCalibration(long lZeroOffset, double dStartWaveLen)
         {
@@ -334,6 +308,21 @@
             if (CurrentSpeed != Convert.ToInt16(sSpeed))
                 ShrResult = -1;
             return ShrResult;
+        }
+        //读取备份文件，按给定格式取出零点偏移量、校正值及速度后写入单色仪
+        private short LoadParameterFile(string sFileName, Func<string[], string[]> GetValues)
+        {
+            if (BlnConnect == false || BlnBusy)
+                return -1;
+            try
+            {
+                string[] StrValues = GetValues(File.ReadAllLines(sFileName));
+                return WriteParameter(StrValues[0], StrValues[1], StrValues[2]);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
         //显示当前波长、速度及校正值
         private void ShowParameter()
